The diagnostics gatherer promises that one failing source does not stop the others, but that does not hold everywhere. The runtime object is looked up before any collector runs and outside any protection, so a failing lookup loses the whole report, even when runtime information is switched off. Storing the assembly or process list is equally unprotected. Any failure in a source should be recorded while the remaining sources still run, under one rule for all of them. The runtime lookup should happen only when runtime information is requested. Order, keys and partial lists stay as they are.

The rule for this class is that each source looks after its own failures and hands them to dmmwne, so the report survives a bad source. When I compare the collectors with that rule, most of the work is covered, but only because each method repeats the same two things by hand: a check of its own boolean at the top, and a try with a catch that calls dmmwne. Wherever a statement falls outside that hand-written frame, the promise quietly stops applying.

The worst case is in qwlbdf itself. It assigns runtimeInfo from wxevkk.fyhkei.xsakvp before it even creates the section. No try surrounds that call. The as cast deals with a lookup that returns another type, but not with one that throws. An exception there leaves qwlbdf at once: no collector runs, dmmwnd is not reached, and nothing is passed to weuxms.cegsro.

The lookup also ignores the option that governs it. The check on settings.sgpxor sits in GetRuntimeInfo, long after the object has been resolved. A caller who has switched runtime information off still pays for the lookup and is still exposed to its failure, for a value that GetRuntimeInfo then never reads.

The second gap is smaller. GetLoadedAssemblies and GetRunningProcesses both write their list after the catch block. That placement is deliberate, as the comments say: a failed enumeration should still record what was gathered. The side effect is that the write itself is unprotected. If section.cegsro throws there, the exception goes straight through qwlbdf. I do not know that it ever throws, but the other collectors keep their writes inside the try, so these two are the odd ones out.

I could patch each gap where it stands, with a try around the lookup and another around each of the two list writes. That would work today, but it would add three more copies of a frame that already exists in every collector, and the next source added here could make the same slip. The cause is that isolation is a habit of each method and not a property of how the methods are run, so I want to fix it there.

The plan is a private Collect method that takes the boolean, the collector and the section. It returns when the boolean is false, and otherwise calls the collector inside a try whose catch passes the exception to dmmwne. qwlbdf then becomes a list of six Collect calls in the present order, each naming its option beside its collector. The collectors lose their gate and their catch and keep only the gathering. Action from System is enough for the parameter, so no new import is needed.

I considered going further and holding the collectors in an array of pairs to loop over. With six fixed entries that gains nothing over six plain calls, and the calls read better, because order and option are visible at a glance. I also leave the reading of each option in qwlbdf, outside the try. Those reads are unprotected in the present methods too, and a plain boolean on the options is not a diagnostic source that can fail in any interesting way.

The runtime lookup moves into GetRuntimeInfo and becomes a local, so the runtimeInfo field can go. The null check stays directly after it, which keeps the present outcome for a lookup of the wrong type: nothing is written and nothing is reported. The visible difference is timing. The object is now resolved after the application and user name collectors and only if sgpxor is true. If the lookup creates something on first use, that creation probably moves or disappears with it, and I should check that nothing else leans on this class to trigger it.

The two lists need care, because simply dropping the catch would lose the partial result. I turn the catch into a finally that performs the write. When the enumeration throws, the finally stores what was gathered and the exception then travels on to Collect, which reports it. When nothing throws, the write happens once, as now. A small reordering follows: the list is stored before dmmwne sees the failure, where today it is the other way round. The two calls have separate targets as far as their arguments show, so I expect no effect, but it is worth confirming.

There is one corner in that arrangement. If the enumeration fails and the write in the finally fails as well, the second exception replaces the first, and only the second reaches dmmwne. At present the first is recorded and the second escapes and ends the run. Losing one message in a double failure is a fair price for keeping the report, and a nested catch to preserve both would bring back the clutter I am removing.

Environment variables keep their all-or-nothing behaviour. The nested section is filled first and attached last, so an exception part way through the loop skips the attachment and goes to Collect. The filter through wxevno.oipcba and its comparison argument are untouched. In the same way, if one of the three runtime writes throws, the earlier entries remain in the section, because nothing rolls them back in either arrangement.

Take options with sgpxoo true, sgpxor false and a lookup that throws InvalidOperationException. Under the present lines the exception leaves qwlbdf before the section exists, so the user name is never read and the caller receives the exception. Under the new lines the lookup is not made at all, the user name is written, and the section is handed to weuxms.cegsro. With sgpxor true and the same lookup, dmmwne receives the InvalidOperationException, the three runtime entries are absent, and the environment, assembly and process collectors still get their turn.

For the partial case, suppose the assembly enumeration throws after three entries have been added to the list. Today dmmwne gets the exception and the section receives a list of three. Afterwards the section receives the same list of three and dmmwne gets the same exception. Two places in the program construct this class and immediately call qwlbdf, and both keep working as written, since the constructor and the method signature do not change.

Tests should pin the isolation and not the shape of the helper. I would want one with a throwing lookup and runtime information on, checking that the later sources are still present and the failure is recorded, and one with it off, checking that the lookup is never made. A third should force an enumeration failure and confirm that the partial list survives alongside the recorded error. The class comment also needs correcting, because it says that the runtime object is resolved first and that every collector catches its own failures.

@@ -1,8 +1,8 @@
 /*
  * Gathers diagnostic data into a new wxevnj section and passes it to weuxms.cegsro under a single
- * key. qwlbdf does nothing when no options were given. Otherwise it resolves the runtime object
- * and then runs each collector in a fixed order, each one gated by its own boolean in the options.
- * Every collector catches its own failures and passes them to dmmwne, so one failing source does
+ * key. qwlbdf does nothing when no options were given. Otherwise it runs the collectors in a fixed
+ * order through Collect, which gates each one by its own boolean in the options. Collect also
+ * catches whatever a collector throws and passes it to dmmwne, so one failing source does
  * not stop the others. Environment variables, assemblies and processes are filtered through
  * wxevno.oipcba against a string list taken from the options.
  */
@@ -18,8 +18,6 @@
 {
    private wxevlo settings;
 
-   private wxevjo runtimeInfo;
-
    public wxevlf(wxevnj report, wxevlo options)
       : base(report)
    {
@@ -32,29 +30,28 @@
       {
          return;
       }
-      // Resolved here, before GetRuntimeInfo runs. The as cast yields null when the lookup returns
-      // another type, and GetRuntimeInfo then writes nothing.
-      runtimeInfo = wxevkk.fyhkei.xsakvp(typeof(wxevjo)) as wxevjo;
       wxevnj section = new wxevnj();
-      GetAppInfo(section);
-      GetUserName(section);
-      GetRuntimeInfo(section);
-      GetEnvironmentVariables(section);
-      GetLoadedAssemblies(section);
-      GetRunningProcesses(section);
+      Collect(settings.sgpxon, GetAppInfo, section);
+      Collect(settings.sgpxoo, GetUserName, section);
+      Collect(settings.sgpxor, GetRuntimeInfo, section);
+      Collect(settings.sgpxop, GetEnvironmentVariables, section);
+      Collect(settings.sgpxos, GetLoadedAssemblies, section);
+      Collect(settings.sgpxov, GetRunningProcesses, section);
       dmmwnd(section);
       weuxms.cegsro(wxevyi.bawrqv(wxfbbi.ohecxb("", 59261), wxfbbf.ohecwr(598)), section);
    }
 
-   private void GetAppInfo(wxevnj section)
+   // Runs one collector when its option is on. Everything a collector does, including its writes to
+   // the section, happens inside this try, so the collectors need no catch of their own.
+   private void Collect(bool enabled, Action<wxevnj> collector, wxevnj section)
    {
-      if (!settings.sgpxon)
+      if (!enabled)
       {
          return;
       }
       try
       {
-         new wxevlb(section, settings).qwlbdf();
+         collector(section);
       }
       catch (Exception ex)
       {
@@ -62,81 +59,51 @@
       }
    }
 
+   private void GetAppInfo(wxevnj section)
+   {
+      new wxevlb(section, settings).qwlbdf();
+   }
+
    private void GetUserName(wxevnj section)
    {
-      if (!settings.sgpxoo)
-      {
-         return;
-      }
-      try
-      {
-         section.cegsro(wxevyi.bawrqv(wxfbbi.ohecxb("", 58029), wxfbbf.ohecwr(599)), Environment.UserName);
-      }
-      catch (Exception ex)
-      {
-         dmmwne(ex);
-      }
+      section.cegsro(wxevyi.bawrqv(wxfbbi.ohecxb("", 58029), wxfbbf.ohecwr(599)), Environment.UserName);
    }
 
    private void GetRuntimeInfo(wxevnj section)
    {
-      if (!settings.sgpxor)
-      {
-         return;
-      }
+      // The as cast yields null when the lookup returns another type, and nothing is written then.
+      wxevjo runtimeInfo = wxevkk.fyhkei.xsakvp(typeof(wxevjo)) as wxevjo;
       if (runtimeInfo == null)
       {
          return;
       }
-      try
-      {
-         // If one of these three writes throws, the entries already written stay in the section.
-         section.cegsro(wxevyi.bawrqv(wxfbbi.ohecxb("", 62448), wxfbbf.ohecwr(600)), (object)runtimeInfo.vqmmgh);
-         section.cegsro(wxevyi.bawrqv(wxfbbi.ohecxb("", 58865), wxfbbf.ohecwr(601)), (object)runtimeInfo.vqmmgj);
-         section.cegsrq(wxevyi.bawrqv(wxfbbi.ohecxb("", 59731), wxfbbf.ohecwr(602)), runtimeInfo.vqmmgi);
-      }
-      catch (Exception ex)
-      {
-         dmmwne(ex);
-      }
+      // If one of these three writes throws, the entries already written stay in the section.
+      section.cegsro(wxevyi.bawrqv(wxfbbi.ohecxb("", 62448), wxfbbf.ohecwr(600)), (object)runtimeInfo.vqmmgh);
+      section.cegsro(wxevyi.bawrqv(wxfbbi.ohecxb("", 58865), wxfbbf.ohecwr(601)), (object)runtimeInfo.vqmmgj);
+      section.cegsrq(wxevyi.bawrqv(wxfbbi.ohecxb("", 59731), wxfbbf.ohecwr(602)), runtimeInfo.vqmmgi);
    }
 
    private void GetEnvironmentVariables(wxevnj section)
    {
-      if (!settings.sgpxop)
+      List<string> excluded = settings.sgpxoq;
+      // The variables go into a nested section that is attached only after the whole
+      // enumeration succeeds, so a failure adds no partial set.
+      wxevnj variables = new wxevnj();
+      foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
       {
-         return;
+         string name = (string)entry.Key;
+         // A variable is kept only when oipcba returns true for its name against the options
+         // list, using the comparison mode from ohecwr(29).
+         if (wxevno.oipcba(excluded, name, (StringComparison)wxfbbf.ohecwr(29)))
+         {
+            variables.cegsrm(name, entry.Value);
+         }
       }
-      List<string> excluded = settings.sgpxoq;
-      try
-      {
-         // The variables go into a nested section that is attached only after the whole
-         // enumeration succeeds, so a failure adds no partial set.
-         wxevnj variables = new wxevnj();
-         foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
-         {
-            string name = (string)entry.Key;
-            // A variable is kept only when oipcba returns true for its name against the options
-            // list, using the comparison mode from ohecwr(29).
-            if (wxevno.oipcba(excluded, name, (StringComparison)wxfbbf.ohecwr(29)))
-            {
-               variables.cegsrm(name, entry.Value);
-            }
-         }
-         section.cegsro(wxevyi.bawrqv(wxfbbi.ohecxb("", 63460), wxfbbf.ohecwr(603)), variables);
-      }
-      catch (Exception ex)
-      {
-         dmmwne(ex);
-      }
+      section.cegsro(wxevyi.bawrqv(wxfbbi.ohecxb("", 63460), wxfbbf.ohecwr(603)), variables);
    }
 
    private void GetLoadedAssemblies(wxevnj section)
    {
-      if (!settings.sgpxos)
-      {
-         return;
-      }
       List<wxevng> list = new List<wxevng>();
       List<string> excluded = settings.sgpxou;
       try
@@ -150,21 +117,16 @@
             }
          }
       }
-      catch (Exception ex)
+      finally
       {
-         dmmwne(ex);
+         // This is added in the finally, so a failed enumeration still records the assemblies
+         // gathered before the error, possibly an empty list. Collect then reports the error.
+         section.cegsro(wxevyi.bawrqv(wxfbbi.ohecxb("", 57806), wxfbbf.ohecwr(604)), list);
       }
-      // This is added outside the try, so a failed enumeration still records the assemblies
-      // gathered before the error, possibly an empty list.
-      section.cegsro(wxevyi.bawrqv(wxfbbi.ohecxb("", 57806), wxfbbf.ohecwr(604)), list);
    }
 
    private void GetRunningProcesses(wxevnj section)
    {
-      if (!settings.sgpxov)
-      {
-         return;
-      }
       List<wxevng> list = new List<wxevng>();
       List<string> excluded = settings.sgpxow;
       try
@@ -186,11 +148,10 @@
             }
          }
       }
-      catch (Exception ex)
+      finally
       {
-         dmmwne(ex);
+         // As with assemblies, the list is recorded even when Process.GetProcesses or the loop fails.
+         section.cegsro(wxevyi.bawrqv(wxfbbi.ohecxb("", 63433), wxfbbf.ohecwr(605)), list);
       }
-      // As with assemblies, the list is recorded even when Process.GetProcesses or the loop fails.
-      section.cegsro(wxevyi.bawrqv(wxfbbi.ohecxb("", 63433), wxfbbf.ohecwr(605)), list);
    }
 }
